A looping general animation does not really repeat its motion. When its lifetime runs out the schedules start over, but the object carries on from wherever it ended up, with the speed and acceleration it had there, so every pass looks different. Callers need a way to ask for each pass to begin with the same position and motion as the one before. Animations that do not ask for it must behave as they do now.

When a looping animation expires, `Animate` gives `timeToLive` its full value back, sets `timeAlive` to zero and refills the live schedules from their backups. That branch restarts the clock and the schedules only. `velocity`, `acceleration` and the object's local position are running state that the finished pass has altered, and nothing there puts them back. The schedules are therefore replayed on top of whatever the last pass left behind.

Take an object at local position zero with `Velocity` (0, 2, 0), a `TimeToLive` of 2 and an acceleration of (0, -1.5, 0) scheduled at time 0. After two seconds its velocity is about (0, -1, 0). Today the second pass starts from that value and finishes near (0, -4, 0), further down each time. With the option on, the second pass starts at zero with (0, 2, 0) again and follows the first. A change scheduled at 0.5 shows the other half of the problem: in the first pass the initial acceleration applies until then, while in the second the scheduled one is already active from the start.

I want this to be opt-in. Some looping animations may rely on drifting onward, and a bool that defaults to false leaves them alone. The starting values have to be remembered somewhere, and the property setters are a poor place: callers may set `Velocity` at any moment, including halfway through a pass, and the position goes through the transform rather than this class. Taking all three together in `Animate`, while `timeAlive` is still zero and before the frame time is added, records what the pass truly begins with. While a start delay is running the frame time is probably zero, so the values are simply retaken until time moves, and anything set during the delay is included.

Recording happens whether or not the option is on. If a caller switches it on during a pass, the next loop returns to the start of that pass and not to an unset zero vector. A restored pass records the same values again, unless somebody changes them before the next call, in which case the new ones become the start. A velocity assigned mid-pass is lost at the loop, which is what repeating means. The restore sits right after `timeAlive` is cleared, so clock and motion restart together. Two visual effects still need checking: an object with a trail may draw a streak as it jumps back, and children may keep their last pose or colour for one frame.

A test should run a looping object past its lifetime with the option on and compare local position, `Velocity` and `Acceleration` with the starting values, then do the same for a second loop. A companion case with the option off should show that all three carry over.

@@ -61,6 +61,15 @@
     protected TrailRenderer trail;
     protected Material trailMaterial;
 
+    protected bool resetMotionOnLoop;
+    /// <summary>
+    /// Local position, velocity and acceleration as they were when the current pass began. Animate
+    /// retakes them on every call until timeAlive leaves zero.
+    /// </summary>
+    protected Vector3 passStartPosition;
+    protected Vector3 passStartVelocity;
+    protected Vector3 passStartAcceleration;
+
     //CONSTRUCTORS
     public AnimGeneral() { }
 
@@ -69,6 +78,12 @@
     public Vector3 Acceleration { get { return acceleration; } set { acceleration = value; } }
     public Vector3 Velocity { get { return velocity; } set { velocity = value; } }
     public float MaxSpeed { get { return maxSpeed; } set { maxSpeed = value; } }
+    /// <summary>
+    /// When set, a looping animation begins each pass with the local position, velocity and
+    /// acceleration that the finished pass began with. Off by default, which lets the motion carry
+    /// over from one pass to the next.
+    /// </summary>
+    public bool ResetMotionOnLoop { get { return resetMotionOnLoop; } set { resetMotionOnLoop = value; } }
 
     /// <summary>
     /// timeToLive starts at -1000, so a non-looping instance ends on its first Animate call unless
@@ -116,6 +131,14 @@
     //METHODS
     public override float Animate(float _deltaTime) {
         float deltaTime = base.Animate(_deltaTime);
+
+        // Taken even when resetMotionOnLoop is off, so that it can be switched on during a pass.
+        if (timeAlive == 0f) {
+            passStartPosition = transform.localPosition;
+            passStartVelocity = velocity;
+            passStartAcceleration = acceleration;
+        }
+
         timeAlive += deltaTime;
 
         if (deltaTime > 0 && remainingDelay == 0f && !Visible) {
@@ -285,6 +308,11 @@
                 // keyframes need no copy because they are only read.
                 timeToLive += timeAlive;
                 timeAlive = 0f;
+                if (resetMotionOnLoop) {
+                    transform.localPosition = passStartPosition;
+                    velocity = passStartVelocity;
+                    acceleration = passStartAcceleration;
+                }
                 accelerations = new List<Vector3>(backupAccelerations);
                 accelerationTimes = new List<float>(backupAccelerationTimes);
                 impulses = new List<Vector3>(backupImpulses);
